The sample text plug-in only recognises dates written as yyyy-MM-dd. A date tag whose line carries a time, such as 2021-03-04T15:30:00, is returned as a plain string instead of a date. A date value that does have a time of day loses that time when it is written back, because only the day is written. The plug-in should also read date values in yyyy-MM-ddTHH:mm:ss form. When writing, it should keep the time of day whenever the value has one. Dates without a time should be read and written exactly as they are today.

Dates in this contributor go through one constant, DateFormat, set to "yyyy-MM-dd". In ParseMetadata, a line becomes a DateTimeEx only when two things hold: the tag step has made the element's IsDateTime true, and DateTime.TryParseExact succeeds with that single format and the invariant culture. Otherwise the value stays a string. In UpdateMetadata, every DateTimeEx value is written with ToString(DateFormat, CultureInfo.InvariantCulture), whatever DateTime it holds.

That gives two related gaps. On the read side, a date tag whose file line reads "2021-03-04T15:30:00" fails the exact parse, so the caller gets the String element "2021-03-04T15:30:00" even though the tag says it is a date. On the write side, a caller may hand back a DateTimeEx for 2021-03-04 15:30:00, either one it built itself or one taken from another source. The line becomes "2021-03-04" and the 15:30 is silently dropped. The plug-in never fails here. It just loses data. That is the weakness I want to close: dates that carry a time should survive the round trip.

I keep DateFormat exactly as it is and add a second constant for the sortable form "yyyy-MM-dd'T'HH:mm:ss". I quote the T in the pattern because the letter sits among custom format characters and I want it read as a literal for certain. The colon is a time-separator specifier, but the invariant culture is used on both sides and gives ':', so the text stays fixed on every machine. A small static array holding both forms feeds the parse. TryParseExact already has an overload that takes a string array, so the read side only has to pass the array instead of the single string. The rest of that condition, including the IsDateTime check and DateTimeStyles.None, stays as it is.

For writing, I move the choice of form into a private static helper, FormatDate. It takes the DateTime and uses DateFormat when TimeOfDay is TimeSpan.Zero, and the new date-time form otherwise. The DateTimeEx branch of the conditional in UpdateMetadata then calls the helper. The Convert.ToString branch for all other values stays as it is. I put the decision in a helper rather than inline in the ternary because the rule needs a comment of its own about midnight and fractions, and the ternary is already long.

I considered always writing the full date-time form once any time support exists. That would rewrite every existing "2021-03-04" line as "2021-03-04T00:00:00" on the next update. That breaks the promise in the DateFormat comment that a date read here goes back as the same text, and it would churn files that never had a time. I also considered remembering, per element, which form a value was read in. That would need state on RawSourceElementEx or a side table, and the contributor has no place for it. Deciding by the time of day is stateless and gives the expected result for every value read in either form, with one exception.

The exception is midnight. "2021-03-04T00:00:00" parses to the same DateTime as "2021-03-04", so it is written back as "2021-03-04". The file changes text but not meaning. I say so in the comment on the new constant and in the helper, so the "same text" claim is no longer stated without qualification. Fractions of a second are another edge. Neither form can hold them, so a value such as 15:30:00.250 is written as "2021-03-04T15:30:00". A value that is only a fraction past midnight takes the date-time form, because its TimeOfDay is not zero. That is fine, since it really does carry a time. Values with a zone suffix, such as "2021-03-04T15:30:00Z", still fail the exact parse and stay strings, as any unrecognised form does today.

Two examples. First, the line value "2021-03-04T15:30:00" on a date tag. Today it stays the String "2021-03-04T15:30:00". With the change it becomes DateTimeEx(2021-03-04 15:30:00), and writing that back yields "2021-03-04T15:30:00" again. Second, DateTimeEx(2021-03-04 00:00:00). It is written as "2021-03-04" today and is still written as "2021-03-04", so existing date-only files see no difference.

What callers will notice is limited to those cases. A parse can now return a DateTimeEx where it used to return a string, but only for date tags whose value has the time form. An update now keeps the time of day. I also update the file header and the two inline comments, in ParseMetadata and UpdateMetadata, that state the single form, because they would otherwise describe the old behaviour. No method signature changes, and the other results, the null or false refusals and the log line stay as they are.

A test should pin down a few cases. Parsing a date tag with "2021-03-04" yields midnight, and parsing one with "2021-03-04T15:30:00" yields 15:30. A value like "03/04/2021" or "2021-03-04T15:30:00Z" stays a string. Updating with a DateTimeEx at 15:30 writes the T form. Updating at midnight writes the bare date. A value with milliseconds is written without them. It would also be worth checking the round trip under a non-invariant thread culture, to confirm the colon and digits do not change.

@@ -1,9 +1,11 @@
 /*
  * Metadata contributor of the sample plug-in that works only on TextSource objects and refuses
  * other sources with null or false. Parsing turns each metadata line that a requested path accepts
- * into a string element, lets a known tag of TextPlugin add its data, and reads yyyy-MM-dd values
- * into DateTimeEx. When all items are asked for, it also adds elements for known tags the file
- * lacks. Updating and scrubbing change only the source's lines in memory; the source's Commit
+ * into a string element, lets a known tag of TextPlugin add its data, and reads yyyy-MM-dd values,
+ * and yyyy-MM-ddTHH:mm:ss values that carry a time of day, into DateTimeEx. Dates are written back
+ * in the form that matches whether they have a time of day. When all items are asked for, it also
+ * adds elements for known tags the file lacks. Updating and scrubbing change only the source's
+ * lines in memory; the source's Commit
  * writes the file.
  */
 using System;
@@ -21,10 +23,22 @@
 	public class TextContributor : IMetadataContributor
 	{
 		/// <summary>
-		/// Dates are read and written only in this form with the invariant culture, so a date
-		/// parsed here is written back as the same text.
+		/// Dates without a time of day are read and written in this form with the invariant
+		/// culture, so a date parsed here is written back as the same text.
 		/// </summary>
 		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Dates that carry a time of day are read and written in this form with the invariant
+		/// culture, so the time is kept when the value is written back. A time of exactly midnight
+		/// is written back in DateFormat, since it cannot be told apart from a bare date.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
+		/// The forms accepted when a date value is parsed
+		/// </summary>
+		private static readonly string[] DateFormats = new string[] { DateFormat, DateTimeFormat };
 
 		public bool CanBeParsed(IAbstractSource source)
 		{
@@ -58,8 +72,9 @@
 
 				DateTime date;
 				// The element is created as String, so only the tag step above can make IsDateTime
-				// true. A value not in yyyy-MM-dd form stays a string.
-				if(element.IsDateTime && DateTime.TryParseExact(sValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				// true. A value in yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss form becomes a DateTimeEx, and
+				// any other value stays a string.
+				if(element.IsDateTime && DateTime.TryParseExact(sValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 					element.Value = new DateTimeEx(date);
 
 				metadata.Add(element);
@@ -100,10 +115,11 @@
 				if((elementEx != null && elementEx.ReadOnly) || element.Value == null)
 					continue;
 
-				// DateTimeEx values go back in DateFormat, and other values are converted with the
-				// invariant culture, so a decimal is written with '.' on any machine.
+				// DateTimeEx values go back in DateFormat, or in DateTimeFormat when they carry a
+				// time of day, and other values are converted with the invariant culture, so a
+				// decimal is written with '.' on any machine.
 				string sValue = (element.Value is DateTimeEx)
-					? ((DateTimeEx)element.Value).Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+					? FormatDate(((DateTimeEx)element.Value).Value)
 					: Convert.ToString(element.Value, CultureInfo.InvariantCulture);
 				// Set replaces the first line the path accepts, or appends a new line when there
 				// is none.
@@ -141,5 +157,18 @@
 			});
 			return iRemoved > 0;
 		}
+
+		/// <summary>
+		/// Formats a date for a metadata line: in DateFormat when it has no time of day, and in
+		/// DateTimeFormat otherwise, so a value read in either form goes back in that form.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			// A time of exactly midnight cannot be told apart from a bare date, so such a value is
+			// written as a bare date. Fractions of a second are part of neither form and are
+			// dropped.
+			string sFormat = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+			return date.ToString(sFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
